The block diagram arrow only follows changes to Points. Changing Stroke, BulletOnStart or ArrowType afterwards leaves the old drawing on screen. An arrow that is already drawn should pick up such a change immediately, so that diagrams can show state by colour or arrow style.

StrokeProperty, BulletOnStartProperty and ArrowTypeProperty are registered with a default value and no property changed callback. The comment on Target says that drawing happens when Points changes, so a later change to one of the other three properties stores a value and triggers nothing. Attribute order probably matters for the same reason: if Points is set before Stroke, the arrow is drawn while Stroke still has its default of null.

I give the three registrations a shared callback, OnAppearanceChanged, which calls Target again with the current Points. Target receives its input through DependencyPropertyChangedEventArgs, so passing it the event of a Stroke change would hand it a Brush where it needs the points text. I therefore build new arguments for PointsProperty with the current text as both old and new value. Binding the created shapes to Stroke would be an alternative, but it would not cover BulletOnStart or ArrowType, which probably decide which shapes exist at all. A full redraw handles all three properties in the same way.

The main edge case is initialisation. When Stroke is set before Points, there is nothing to draw yet, and parsing an empty text as coordinates would probably fail. The callback therefore skips null and empty Points, and the arrow appears once Points is set. Setting several properties after Points means several redraws. That should be cheap for a few shapes, but I still have to check that Target clears the previous shapes first. The comments on Target also need to mention the new trigger and what NewValue must contain.

Take a control with Points "0,0 50,0" and ArrowType SmallFilled, which is then set to BigLine. At present no callback runs and the small arrow stays. With the change, Target runs again with NewValue "0,0 50,0" and can read BigLine. If Stroke is set while Points is empty, Target is not called, either before or after the change. A test should set each of the three properties after Points and check the resulting shapes, and also set Stroke first and expect no exception.

@@ -27,21 +27,21 @@
         nameof(Stroke),
         typeof(Brush),
         typeof(BlockDiagramArrowControlParameterized),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, OnAppearanceChanged));
 
     /// <summary>Dependency property for <see cref="BulletOnStart" />.</summary>
     public static readonly DependencyProperty BulletOnStartProperty = DependencyProperty.Register(
         nameof(BulletOnStart),
         typeof(bool),
         typeof(BlockDiagramArrowControlParameterized),
-        new PropertyMetadata(false));
+        new PropertyMetadata(false, OnAppearanceChanged));
 
     /// <summary>Dependency property for <see cref="ArrowType" />.</summary>
     public static readonly DependencyProperty ArrowTypeProperty = DependencyProperty.Register(
         nameof(ArrowType),
         typeof(ArrowType),
         typeof(BlockDiagramArrowControlParameterized),
-        new PropertyMetadata(ArrowType.SmallFilled));
+        new PropertyMetadata(ArrowType.SmallFilled, OnAppearanceChanged));
 
     /// <summary>Dependency property for <see cref="Points" />.</summary>
     public static readonly DependencyProperty PointsProperty = DependencyProperty.Register(
@@ -79,10 +79,24 @@
     #region Private methods
 
     /// <summary>
-    ///     Draws a arrow which happens always when the <see cref="Points" /> property changed.
+    ///     Redraws the arrow with the current <see cref="Points" /> when a property affecting its look changed.
     /// </summary>
     /// <param name="d">Affected object</param>
     /// <param name="e">Context</param>
+    private static void OnAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var points = ((BlockDiagramArrowControlParameterized)d).Points;
+        if (!string.IsNullOrEmpty(points))
+        {
+            Target(d, new DependencyPropertyChangedEventArgs(PointsProperty, points, points));
+        }
+    }
+
+    /// <summary>
+    ///     Draws a arrow which happens always when the <see cref="Points" /> property or its appearance changed.
+    /// </summary>
+    /// <param name="d">Affected object</param>
+    /// <param name="e">Context, the new value is the text of the points to draw</param>
     private static void Target(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var element = d as BlockDiagramArrowControlParameterized;
